XamlPageControl repeats itself. Giving a page element its data context and placing it as the child is written out in two places. The lookup that runs when Page changes asks the service provider for all modules, discards the answer and asks again. A change callback for ModuleId does nothing at all. Please tidy this up so the flow is easy to follow and each step exists once. What is displayed, and when, must stay exactly as it is. The one acceptable difference is that modules are requested once per Page change instead of twice.

This control has two moments at which a page element becomes visible: when Page changes while PageDataContent is already set, and when PageDataContent changes while an element is waiting in child_content. Both do the same two things in the same order, assigning DataContext and then Child. They are spelled differently, one reading e.NewValue and the other PageDataContent, so a reader has to compare them to see that they agree.

The Page callback also carries more than its own decision. It casts the application to ICalabashApplication, enumerates the modules, filters by Id, clears the old child, builds the new element and chooses between showing and holding it. In the middle sits a bare call to GetServices of ICalabashModule whose result goes nowhere, followed by the same call with its result used. Nothing in the method depends on the first one.

That stray call is not entirely free. If the modules are registered as singletons, it only produces a second list of the same objects. If some are transient, each Page change builds them twice and throws the first set away. I expect singletons are the normal case, but the registration still has to be checked. Either way one request is what the code means, and a constructor running fewer times is the only difference anyone could observe.

I want one instance method, ShowContent, that sets the data context from PageDataContent and then sets Child, used by both callbacks. Keeping that order matters: the element has its data before it enters the tree, so bindings do not first resolve against whatever context it would inherit. Reading the property in the helper instead of passing e.NewValue is equivalent, because the property already holds the new value when WPF invokes the change callback.

The lookup becomes a second private method, FindModule, which returns null both when the application is not an ICalabashApplication and when no module has the right Id. The callback treats those two cases the same today, by returning before it touches Child, so one null check can cover both. Folding the Where into FirstOrDefault with a predicate picks the same first match in the same order.

I consider moving the whole Page flow into an instance method and leaving the static callback as a one-line forwarder. That adds another hop without removing any repetition. With the lookup and the display step named, what remains in the callback is short enough to read in place: find the module, clear the child, build the element, show it or hold it.

The two callbacks cast with "as" today, and only one of them checks for null afterwards. The properties are registered for XamlPageControl with Register, and the callbacks belong to that owner's metadata, so the object passed in is always a XamlPageControl. A direct cast says so plainly and makes both callbacks alike. The null check in the Page callback has no case to catch, so it can go.

The ModuleId callback has an empty body, so its registration can pass only the default value of an empty string. The default and the property's behaviour do not change; setting ModuleId still triggers no page load. Making it reload the page would be tempting, but that is a new feature and would alter the sequence for anyone who sets Page first. The other two registrations can pass their method names directly, since the compiler converts them to PropertyChangedCallback without the explicit wrapper.

Take two registered modules with the Ids "main" and "report", ModuleId set to "report", PageDataContent null, and Page going from an empty string to "Summary". Now, the provider is asked for modules twice, Child becomes null, and the element that the report module builds for "Summary" is stored in child_content. With the new code the provider is asked once and the rest is identical. When PageDataContent then receives an object, that element gets it as DataContext and becomes Child, before and after alike.

With ModuleId set to "missing" instead, and some page already on display, the present code finds no match and returns with that page still in place. FindModule returns null for the same input and the callback returns at the same point, before Child is cleared. It is important that the clearing stays after the null check and before CreateUIElement, because otherwise either a failed lookup would blank the control or a held-back page would leave its predecessor visible.

One thing I deliberately leave alone is that child_content is not reset once its element is shown. Normally the Child check in the data callback keeps it from mattering. Clearing it would change what happens if Child is emptied later and the data changes again, since the retained element would then no longer come back. That may deserve its own discussion, but it does not belong in a simplification. For the same reason, an element that is already shown still does not follow later changes of PageDataContent.

A test should pin the behaviour down with a fake application and module: data set before Page shows the element at once with that data, data set after Page shows the held element, and an unknown ModuleId keeps the previous Child. Counting how often a transient module is constructed during one Page change should give one rather than two. It needs an STA thread and an Application instance, so whether it fits the existing test setup has to be checked.

@@ -24,8 +24,7 @@
             = DependencyProperty.Register(nameof(ModuleId)
                 , typeof(string)
                 , typeof(XamlPageControl)
-                , new PropertyMetadata(""
-                    , new PropertyChangedCallback(OnModuleIdPropertyChanged)));
+                , new PropertyMetadata(""));
 
         [System.Reflection.Obfuscation(Exclude = true)]
         public static readonly DependencyProperty PageProperty
@@ -33,7 +32,7 @@
                 , typeof(string)
                 , typeof(XamlPageControl)
                 , new PropertyMetadata(""
-                    , new PropertyChangedCallback(OnPagePropertyChanged)));
+                    , OnPagePropertyChanged));
 
         [System.Reflection.Obfuscation(Exclude = true)]
         public static readonly DependencyProperty PageDataContentProperty
@@ -41,7 +40,7 @@
                 , typeof(object)
                 , typeof(XamlPageControl)
                 , new PropertyMetadata(default
-                    , new PropertyChangedCallback(OnPageDataContentPropertyChanged)));
+                    , OnPageDataContentPropertyChanged));
         /// <summary>
         /// Holds an element built for Page that is not yet shown because PageDataContent was null
         /// at that time.
@@ -51,34 +50,21 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(XamlPageControl), new FrameworkPropertyMetadata(typeof(XamlPageControl)));
         }
-        private static void OnModuleIdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
         private static void OnPageDataContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var xamlPage = d as XamlPageControl;
+            var xamlPage = (XamlPageControl)d;
             // Only a pending, unshown element is handled here. Once Child is set, this callback no
             // longer copies later PageDataContent changes to its DataContext.
             if (xamlPage.child_content != null && xamlPage.Child == null)
-            {
-                xamlPage.child_content.DataContext = e.NewValue;
-                xamlPage.Child = xamlPage.child_content;
-            }
+                xamlPage.ShowContent(xamlPage.child_content);
         }
 
         private static void OnPagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var xamlPage = d as XamlPageControl;
-            if (xamlPage == null)
-                return;
+            var xamlPage = (XamlPageControl)d;
 
-            // If the current application is not an ICalabashApplication, or no module has a
-            // matching Id, the method returns and the previous Child stays in place.
-            ICalabashApplication app = Application.Current as ICalabashApplication;
-            if (app == null) return;
-            app.ServiceProvider.GetServices<ICalabashModule>();
-
-            var moduleService = app.ServiceProvider.GetServices<ICalabashModule>().Where(p => p.Id == xamlPage.ModuleId).FirstOrDefault();
+            // Without a module the method returns and the previous Child stays in place.
+            var moduleService = xamlPage.FindModule();
             if (moduleService == null)
                 return;
             // The old page is removed before the new one is built, so it disappears even when the
@@ -86,11 +72,8 @@
             xamlPage.Child = null;
             var content = moduleService.CreateUIElement(xamlPage.Page);
 
-            if (xamlPage.GetValue(XamlPageControl.PageDataContentProperty) != null)
-            {
-                content.DataContext = xamlPage.PageDataContent;
-                xamlPage.Child = content;
-            }
+            if (xamlPage.PageDataContent != null)
+                xamlPage.ShowContent(content);
             else
                 xamlPage.child_content = content;
         }
@@ -115,5 +98,29 @@
             set { SetValue(PageDataContentProperty, value); }
         }
 
+        /// <summary>
+        /// Finds the first registered module whose Id equals ModuleId. Returns null when there is
+        /// none, or when the current application is not an ICalabashApplication.
+        /// </summary>
+        private ICalabashModule FindModule()
+        {
+            var app = Application.Current as ICalabashApplication;
+            if (app == null)
+                return null;
+
+            return app.ServiceProvider.GetServices<ICalabashModule>()
+                .FirstOrDefault(p => p.Id == ModuleId);
+        }
+
+        /// <summary>
+        /// Shows the element as Child. It gets PageDataContent as DataContext first, so that it
+        /// already has its data when it enters the tree.
+        /// </summary>
+        private void ShowContent(FrameworkElement content)
+        {
+            content.DataContext = PageDataContent;
+            Child = content;
+        }
+
     }
 }
